GetTValueByPxyz answers properly only for straight G01 segments. For a G23 arc it gives the same fraction whatever point is passed in, so code that splits or positions along a toolpath cannot use it on arcs. It should return the fraction of the arc's length, measured from the start through the middle point to the end, so that it undoes GetPxyzByTValue. A point that is not exactly on the arc should be judged by its direction from the centre. One that falls in the gap between the two ends should give the nearer end, 0 or 1. Results for lines must stay as they are.

The G23 branch of GetTValueByPxyz is an empty block. For an arc, t therefore leaves with whatever was assigned before the branches, independent of Px, Py and Pz. The comment at the top promises that the class maps a point back to its fraction, and only the line case keeps that promise. The failure is silent: a caller receives a plausible number and has no sign that the arc was never measured.

Take an arc that starts at (10,0,0), passes through (0,10,0) and ends at (-10,0,0), so its centre is the origin and its radius is 10. Asking for (0,10,0) today gives the same t as asking for either end. With the new branch the sweep is pi, the angle of that point from the start is pi/2, and t comes out as 0.5. The end point gives an angle of pi and t = 1, and the start gives 0.

Copying the line formula is tempting but wrong, because the straight distance from the start is not proportional to arc length. In the example the chord to the middle point is about 14.14 while half the arc length is about 15.71. On a circle, the fraction of length equals the fraction of swept angle, so I measure the angle and divide by Length / Radius. The curve library may well offer a projection call, but its parameter would still have to be converted to length, and its treatment of points beyond the ends would need checking. Plain arithmetic on the stored coordinates keeps those rules in view.

The direction of travel is the delicate part. An angle taken from a dot product alone cannot tell a point at 90 degrees from one at 270, and these arcs can lie in any plane. The cross product of start-to-middle and middle-to-end gives a normal about which the motion is always counter-clockwise, whichever way the arc runs and even when it covers more than half a turn. Feeding Math.Atan2 the sine part along that normal and the cosine part gives a signed angle, and adding a full turn to negative results puts it in the range the sweep uses.

Points off the curve need a defined answer. Distance from the centre scales both parts equally, and any offset along the normal drops out of both, so such a point is taken by its direction in the arc's plane. If that direction falls in the gap between the ends, I pick the nearer end. For the arc above, (-10,-1,0) is just past the end and gives 1, while (10,-1,0) is just before the start and gives 0. This also protects the start point itself, where rounding can produce a tiny negative angle that becomes almost a full turn; without the rule, t would jump to about 2 on a semicircle. A point exactly at the centre has no direction and comes out as 0, which I accept.

The line branch stays untouched, including the fact that a point beyond the end gives a fraction above 1. The two kinds therefore differ outside the segment, which is worth stating in the comments. Clamping lines as well would alter answers that callers may already rely on.

The signature is unchanged, and so is every public member. CAMParClass and GCoder keep public lists of GCODE, and those compile as before. What they can notice is that arcs now yield varying fractions. The new code depends on the centre, Length and Radius being current; the comment above the method says GetGcodeLength runs first, and that call probably refreshes all three for arcs. Three collinear points define no circle, so I add no special answer for them.

A test should pin the round trip: for several t between 0 and 1, GetPxyzByTValue followed by GetTValueByPxyz returns t within a tolerance. It should cover a clockwise arc, one longer than half a turn and one in a tilted plane, since those are where a wrong normal would show. The two near-miss points above, and a line checked for its unchanged 0.4, complete it.

@@ -5,6 +5,7 @@
  * GetGcodeLength stores the arc centre and the I/J/K offsets, and ReverseGcode recomputes the
  * offsets from that stored centre, so arcs need GetGcodeLength called first. For any other Gcode
  * value the length stays zero and points come back as the origin.
+ * Mapping a point back onto an arc always gives a fraction from 0 to 1; on a line it can exceed 1.
  */
 using devDept.Eyeshot;
 using devDept.Graphics;
@@ -152,6 +153,33 @@
             A = B;
             B = C;
         }
+        /// <summary>
+        /// Angle in radians, from 0 to a full turn, between the arc's start and the given point as
+        /// seen from the stored centre, measured in the direction of travel.
+        /// </summary>
+        double GetArcAngleFromStart(double Px, double Py, double Pz)
+        {
+            // Start-to-middle crossed with middle-to-end is normal to the arc's plane, and the
+            // travel is always counter-clockwise about it.
+            double Ax = Mx - X0, Ay = My - Y0, Az = Mz - Z0;
+            double Bx = X1 - Mx, By = Y1 - My, Bz = Z1 - Mz;
+            double Wx = Ay * Bz - Az * By;
+            double Wy = Az * Bx - Ax * Bz;
+            double Wz = Ax * By - Ay * Bx;
+            double WLeng = Math.Sqrt(Wx * Wx + Wy * Wy + Wz * Wz);
+
+            double Sx = X0 - Cx, Sy = Y0 - Cy, Sz = Z0 - Cz;
+            double Dx = Px - Cx, Dy = Py - Cy, Dz = Pz - Cz;
+            double CosPart = Sx * Dx + Sy * Dy + Sz * Dz;
+            double SinPart = (Wx * (Sy * Dz - Sz * Dy) + Wy * (Sz * Dx - Sx * Dz) + Wz * (Sx * Dy - Sy * Dx)) / WLeng;
+
+            double Angle = Math.Atan2(SinPart, CosPart);
+            if (Angle < 0)
+            {
+                Angle += 2 * Math.PI;
+            }
+            return Angle;
+        }
         void SwapPoint3D(ref Point3D A, ref Point3D B)
         {
             Point3D C = A;
@@ -209,7 +237,8 @@
         }
         /// <summary>
         /// GetGcodeLength runs first so Length is current. A line from (0,0,0) to (10,0,0) with P =
-        /// (4,0,0) gives t = 4 / 10 = 0.4.
+        /// (4,0,0) gives t = 4 / 10 = 0.4. On an arc the point is taken by its direction from the
+        /// centre, and a point in the gap between the ends gives the nearer end, 0 or 1.
         /// </summary>
         public void GetTValueByPxyz(double Px, double Py, double Pz, out double t)
         {
@@ -233,7 +262,17 @@
             }
             if (Gcode == "G23")
             {
-
+                double Sweep = Length / Radius;
+                double Angle = GetArcAngleFromStart(Px, Py, Pz);
+                // In the gap between the ends t is 1 if the end is nearer, otherwise 0.
+                if (Angle <= Sweep)
+                {
+                    t = Angle / Sweep;
+                }
+                else
+                {
+                    t = (Angle - Sweep < 2 * Math.PI - Angle) ? 1 : 0;
+                }
             }
 
         }
